The cost center search can only be narrowed by the complete code. Someone who remembers part of a cost center's name but not its code has to fetch every cost center of the organization and look through the list by hand. The search should also accept text from the name and return only the cost centers whose name contains every word of it, in any word order, sorted by name and then code. It should combine with the code filter. Callers who give no name text must keep getting exactly what they get today.

The query object carries two values, OrganizationId and CostCenterCode. The handler always filters on oo.M1SysClKey and, when the code is neither null nor empty, appends occo.Codigo = @code. That is an equality test on the whole code, so the present search has two outcomes: the full list of the organization, or the rows for a code the caller already knows. Nothing in the request can express "the one whose name has Compras in it", and that is the usual reason to search at all.

I want the name text to travel as a third value on the same request, not in a second query class. The join, the organization filter and the result type would be identical, and the two filters are useful together. The controller builds the request with new SearchCostCentersQuery(organizationId, costCenterCode), so the third constructor argument gets a null default. That call keeps compiling and leaves the name empty. The endpoint itself does not offer name search until the controller passes the value, which is a separate step.

For the matching I considered a single LIKE with percent signs around the whole text. It has two drawbacks. Percent signs, underscores and square brackets typed by a user would act as wildcards unless I escape them, and the words would have to stand in the name in the same order and with the same spacing. CHARINDEX compares literally, and one condition per word removes the dependence on order. So the text is split on whitespace, empty pieces are dropped, and each word becomes its own AND condition on occo.Nome with its own parameter.

Since the number of words varies, the fixed anonymous object with organizationId and code no longer fits. Dapper's DynamicParameters does: organizationId goes in at once, code goes in next to its clause, and each word goes in next to its CHARINDEX condition. This also ends the present oddity where code is handed to Dapper even if the statement never mentions it. The comment describing that has to change, as does the header sentence that speaks of narrowing to one code only.

Take organization 7 with cost centers named "Central de Compras", "Compras" and "Financeiro Central", and no code. Today the statement ends at WHERE oo.M1SysClKey = @organizationId and all three rows come back. With the name text "Compras Central" two conditions follow, on @nameWord0 with "Compras" and @nameWord1 with "Central", and only "Central de Compras" satisfies both. If the same request also carries a code, occo.Codigo = @code stands in front of them, and a row must pass all three.

Blank text needs care. Null, an empty string and a string of spaces all mean that no name filter was asked for, so the helper returns before touching the statement, and the SQL text for such a request is the same as now, with or without a code. A row whose occo.Nome is NULL makes CHARINDEX yield NULL, so it drops out of a name search, which is right. Whether "compras" finds "Compras" depends on the column's collation. That is probably case-insensitive, but it has to be checked, along with how it treats accents.

Sorting belongs only to the name search. The present statement ends without an ORDER BY, and I leave it so for existing callers, because they should not see any difference. A name search is new, so I can give it a stable order from the start: occo.Nome, then occo.Codigo for equal names. Because the ORDER BY must close the statement, the name helper has to run after the code clause, and a comment says so.

Tests should run against a database with a few known cost centers. They should pin down that the two-argument request returns the same rows as before, that the word order in the text does not matter, that spaces alone filter nothing, that name and code together must both match, and that a percent sign in the text finds only names that really contain one. A name search with several hits should also assert the order by name and code.

@@ -2,9 +2,11 @@
  * Lists an organization's cost centers with Dapper over a fresh SQL connection, reading
  * ViewORG_CENTROS_CUSTO_ORGANIZACAO joined to ViewORG_ORGANIZACOES. The caller gives the
  * organization's int M1SysClKey, and the join on Pk_organizacao translates it into the
- * organization's Pk to match cost-center rows. The result may be narrowed to one code, and aliases
- * map columns onto OrganizationCostCenter properties.
+ * organization's Pk to match cost-center rows. The result may be narrowed to one code, to names
+ * containing every word of a search text, or to both. Aliases map columns onto
+ * OrganizationCostCenter properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,20 +24,45 @@
 {
     public class SearchCostCentersQuery : IRequest<ServiceResponse<List<Domain.OccupationalHealthcare.Models.OrganizationCostCenter>>>
     {
-        public SearchCostCentersQuery(int organizationId, string costCenterCode)
+        public SearchCostCentersQuery(int organizationId, string costCenterCode, string costCenterName = null)
         {
             OrganizationId = organizationId;
             CostCenterCode = costCenterCode;
+            CostCenterName = costCenterName;
         }
 
         public int OrganizationId { get; }
         public string CostCenterCode { get; }
+
+        // Words to look for in the cost center's name, in any order. Blank means no name filter.
+        public string CostCenterName { get; }
     }
 
     public class SearchCostCentersQueryHandler : QueryBase, IRequestHandler<SearchCostCentersQuery, ServiceResponse<List<Domain.OccupationalHealthcare.Models.OrganizationCostCenter>>>
     {
         public SearchCostCentersQueryHandler(IOptions<ConnectionStrings> connectionStrings) : base(connectionStrings)
         {
+        }
+
+        // Requires every word of the text to occur in occo.Nome and sorts the matches by name.
+        // CHARINDEX compares literally, so characters such as % or _ are not wildcards. A blank
+        // text leaves the statement untouched.
+        private static void AppendNameFilter(StringBuilder sql, DynamicParameters parameters, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                var parameterName = "nameWord" + i;
+                sql.Append(" AND CHARINDEX(@").Append(parameterName).Append(", occo.Nome) > 0");
+                parameters.Add(parameterName, words[i]);
+            }
+
+            sql.Append(" ORDER BY occo.Nome, occo.Codigo");
         }
 
         public async Task<ServiceResponse<List<Domain.OccupationalHealthcare.Models.OrganizationCostCenter>>> Handle(SearchCostCentersQuery request, CancellationToken cancellationToken)
@@ -51,18 +78,24 @@
 FROM ViewORG_CENTROS_CUSTO_ORGANIZACAO occo
          INNER JOIN ViewORG_ORGANIZACOES OO ON occo.Pk_organizacao = OO.Pk
 WHERE oo.M1SysClKey = @organizationId");
-                // A null or empty code keeps every cost center of the organization. A code such as
-                // "CC1" appends occo.Codigo = @code.
+                // Each optional value becomes a Dapper parameter only along with its clause.
+                var parameters = new DynamicParameters();
+                parameters.Add("organizationId", request.OrganizationId);
+
+                // A null or empty code does not narrow the result. A code such as "CC1" appends
+                // occo.Codigo = @code.
                 if (!string.IsNullOrEmpty(request.CostCenterCode))
                 {
                     sql.Append(" AND occo.Codigo = @code");
+                    parameters.Add("code", request.CostCenterCode);
                 }
 
-                // Both values always travel as Dapper parameters, but @code is referenced only
-                // when its clause was appended.
+                // Must stay last, because a name search ends the statement with its ORDER BY.
+                AppendNameFilter(sql, parameters, request.CostCenterName);
+
                 var result =
                     await connection.QueryAsync<Domain.OccupationalHealthcare.Models.OrganizationCostCenter>(sql.ToString(),
-                        new {organizationId = request.OrganizationId, code = request.CostCenterCode});
+                        parameters);
 
                 return ServiceResponse<List<Domain.OccupationalHealthcare.Models.OrganizationCostCenter>>.Success(result.ToList());
             }
